The static route test spells out each of its three addresses twice, once as the text entered in the dialog and once as the bytes expected back. Each address should be stated only once, so the two cannot drift apart, and every check must stay as strict.

The test enters a destination, a mask and a gateway in row 1 of the dialog as dotted text, and after Run it compares dest, mask and gateway with hand-written byte arrays. So "10.77.0.0" and { 10, 77, 0, 0 } are one fact in two notations, and the same holds for the other two addresses. Nothing ties the pairs together. Whoever changes the gateway text to "10.77.0.9" must also find the array ending in 1, and until then the test fails for a reason that has nothing to do with the dialog.

I want the dotted text to be the single statement, because that is what the dialog is given, and to derive the expected bytes from it. Three local constants beside the captured results hold the text, and a small Octets helper turns each into bytes through IPAddress.Parse and GetAddressBytes. Going the other way, from arrays to text, would make the entered values harder to read. A loop over the three columns would also shorten things, but the destination goes through Type while the mask and gateway are assigned to Text, and that difference should stay plain.

The expected values remain the same. Today the mask is compared with the literal { 255, 255, 255, 0 }; with the helper, "255.255.255.0" parses to those same four bytes in that order. Likewise "10.77.0.1" gives 10, 77, 0, 1. The expectation comes from the standard library and not from the editor's own conversion, so a mistake in that conversion still shows up as a mismatch.

A result left null because its step never ran still fails, since Octets returns a four-byte array for each of these constants. The three comparisons stay separate, so a failure still points at one address, and the check on changed is untouched. No further test is needed: this one keeps pinning the exact bytes for all three addresses.

@@ -23,6 +23,10 @@
             // below.
             byte[] dest = null, mask = null, gateway = null;
             bool changed = false;
+            // The route as it is entered in the dialog; the expected bytes are derived from it.
+            const string destText = "10.77.0.0";
+            const string maskText = "255.255.255.0";
+            const string gatewayText = "10.77.0.1";
             new EditorRun()
                 .Expect<MainForm>(f =>
                 {
@@ -40,9 +44,9 @@
                     TextBoxExt[,] rows = EditorRun.Field<TextBoxExt[,]>(d, "m_txtIp");
                     // Only the destination goes through the keyboard path with Type, so its input
                     // filter is exercised; the mask and gateway are set through Text directly.
-                    Type(rows[1, 0], "10.77.0.0");
-                    rows[1, 1].Text = "255.255.255.0";
-                    rows[1, 2].Text = "10.77.0.1";
+                    Type(rows[1, 0], destText);
+                    rows[1, 1].Text = maskText;
+                    rows[1, 2].Text = gatewayText;
                     EditorRun.Call(d, "btnSave_Click", d, EventArgs.Empty);
                 })
                 .Expect<MainForm>(f =>
@@ -57,10 +61,16 @@
                     f.Close();
                 })
                 .Run();
-            Assert.Equal(new byte[] { 10, 77, 0, 0 }, dest);
-            Assert.Equal(new byte[] { 255, 255, 255, 0 }, mask);
-            Assert.Equal(new byte[] { 10, 77, 0, 1 }, gateway);
+            Assert.Equal(Octets(destText), dest);
+            Assert.Equal(Octets(maskText), mask);
+            Assert.Equal(Octets(gatewayText), gateway);
             Assert.True(changed);
+        }
+
+        /// <summary>The four bytes of a dotted address, first octet first.</summary>
+        private static byte[] Octets(string address)
+        {
+            return System.Net.IPAddress.Parse(address).GetAddressBytes();
         }
 
         /// <summary>Sends each character to the box as the keyboard does (WM_CHAR), through its input filter.</summary>
